Pausing a battle only freezes the battle clock. The item mask keeps expiring on wall-clock time, the penalty mask keeps counting, and a clock restarted during a pause runs anyway. A second mask or penalty also interferes with the one still showing, so it ends early.

Make the clock and both masks follow the pause state together, including countdowns that begin while paused. Each new item mask or penalty should get its full time. Neither mask may outlast the battle or its view. Durations and the once-per-second penalty display should stay as they are in unpaused play.

The battle has three things that run out over time: the clock, the item mask and the penalty mask. Each is timed by a different mechanism. The clock is a DOTween tween held in _TimeTweener, the item mask waits on Task.Delay, and the penalty is a coroutine started through TaskManager. OnGamePause records the flag and then pauses or plays _TimeTweener only. So a pause, including the one that follows a lost connection, stops a third of what the player sees ticking.

The item mask shows the gap most clearly. YieldCloseGameItemMask awaits time * 1000 milliseconds and then hides the mask, whatever happened meanwhile. With an ItemSP of 5 and a pause of ten seconds that begins two seconds in, the mask is hidden three seconds into the pause. The player comes back to a clear screen with the clock exactly where it was, having sat through two seconds of the effect instead of five.

The penalty behaves the same way by another route. YieldClose loops on a one-second wait, decrements PenaltyTime and refreshes the label, and nothing in that loop looks at m_IsGamePause. A PenaltyNum of 2 gives 15 seconds, and any pause of that length uses up the whole penalty. The cost for a mistake then depends on whether the player pauses, which I take to be unintended.

The clock itself has a hole too. When the time changes, the old tween is killed and a new one is built, and a new DOTween tween normally plays by default. The flag is not consulted there. If the level changes or seconds are added while the battle is paused, the fresh tween starts running although IsGamePause still says true. The cure has to cover the moment a countdown starts as well as the moment the pause arrives.

Overlap is the other weakness of the same lines. A second item mask does not cancel the first wait, so the first wait hides the mask early: with ItemSP 5 and a second use at three seconds, the mask goes at five seconds rather than eight. A second penalty overwrites yieldClose without stopping the earlier coroutine, so two loops decrement the same PenaltyTime. Fifteen seconds then disappear in about eight, and the loop left over can push the value to -1.

I want one small private type, BattleCountdown, that owns a tween and knows how to start, pause and stop it, with one instance for each of the three. Starting always stops the previous run, which settles the overlap for both masks in one place. Start also takes the current pause state, so no caller has to remember a separate step. OnGamePause then becomes the flag and three SetPause calls.

The alternative is to leave each mechanism alone and teach each one to pause. That means polling m_IsGamePause inside the coroutine, which is only checked once per second and so loses or gains fractions around a pause, plus a cancellable, pausable replacement for Task.Delay. TaskManager may well have a pause of its own, but I would have to check that, and the item mask would still need moving over to it. DOTween already does the clock's job here and offers Pause, Play and Kill, so building on it adds no new dependency.

The clock keeps its arithmetic. The callback still assigns gameTime and goes on to the same view check, so the rounding and the smooth slider are untouched. One detail needs care: a paused tween sends no updates, so seconds added during a pause would not appear until play resumes. For that reason Start reports the starting value once when it begins paused. With a stored time of 60, the rounding gives (int)60.9, which is 60, so that single report does not move the stored integer.

For the penalty, the float has to become the same whole numbers the label shows today. Rounding up does that. From 5, a remainder of 4.3 still reads 5, 3.9 reads 4, and 0 is reached only at the end, when the mask closes. PenaltyTime changes and RefreshPenaltyTime is called only when the whole second drops, so the view is not refreshed every frame. The view reads PenaltyTime for its label, so that property stays public with the same meaning.

Zero or negative lengths need a thought. The clock can start at 0, because the code goes on to start a countdown after time has run out. A zero-length tween should finish on its next update, and I clamp negative lengths to zero. A PenaltyNum of 0 would give -5: today the loop body is skipped and the mask closes, and the new path also closes it on the next update without altering PenaltyTime, since 0 is not below -5.

Completion has a subtle ordering risk. An update callback may cause the countdown to be started again, for instance if reaching zero leads to more time being granted. If the finished tween then cleared the field, it would throw away the reference to its successor, and later pauses would miss it. So the completion handler checks that its own tween is still the current one before it clears the field and calls the closing action.

Once the item mask can be frozen, it also needs a definite end. A battle that finishes during a pause would otherwise leave the mask up with nothing to resume it. The battle-end handler therefore closes it alongside the penalty. ViewClose does the same for whichever mask is still counting, since the view calls ViewClose when it is done with the controller. Both paths act on the item mask only if its countdown is running, so an idle mask gets no extra call.

Two consequences are worth stating. The item mask now follows DOTween's update time, as the clock does, so time scale affects it and wall-clock time spent outside play no longer uses it up. And ShowPlayerMaskTime hands the full ItemSP to the view, which probably runs its own display for that player. Whether that display honours a pause still has to be checked on the view side, and it lies beyond this change.

Tests should pin the behaviour rather than the tween. Pause two seconds into a five-second mask, wait, resume, and expect three more seconds. Start a penalty while paused and expect PenaltyTime to hold until resume. Issue a second penalty during the first and expect 15 seconds to last 15. Add time during a pause and expect the label to change once and then stay still. Finally, end the battle with a frozen mask and expect it hidden, with no later call to the view.

@@ -2,24 +2,32 @@
  * Runs the in-battle countdown and item effects for one battle view. BattleTimeChange keeps a
  * single DOTween tween that counts a float down to zero in real seconds. On every update it writes
  * the rounded value back into the BattleManager's integer game time and refreshes the view's
- * slider and label. StopTime, OnGamePause and network changes kill, pause or resume that same
- * tween. Item-use events apply the mask, tip and extra-time effects, and ShowPenaltyMask drives a
- * per-second penalty countdown through a TaskManager coroutine. SetBattleView must come first,
- * since several paths call _battleView without a null check.
+ * slider and label. The item mask and the penalty mask have a countdown of the same kind, so
+ * OnGamePause and network changes freeze or resume all three together. StopTime drops the clock,
+ * while the end of the battle or the closing of the view drops the two masks. Item-use events
+ * apply the mask, tip and extra-time effects. SetBattleView must come first, since several paths
+ * call _battleView without a null check.
  */
 using DG.Tweening;
 using System;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class BattleController : ControllerBase
 {
     private UIBattleView _battleView;
     /// <summary>
-    /// The one countdown tween; BattleTimeChange kills the previous one before creating another, so
-    /// two tweens never write the game time at once.
-    /// </summary>
-    private Tweener _TimeTweener;
+    /// The battle clock. Starting it drops the previous run, so two runs never write the game time
+    /// at once.
+    /// </summary>
+    private readonly BattleCountdown _timeCountdown = new BattleCountdown();
+    /// <summary>
+    /// 道具遮罩倒计时
+    /// </summary>
+    private readonly BattleCountdown _maskCountdown = new BattleCountdown();
+    /// <summary>
+    /// 惩罚遮罩倒计时
+    /// </summary>
+    private readonly BattleCountdown _penaltyCountdown = new BattleCountdown();
     private BattleType _battleType;
     /// <summary>
     /// 战斗类型
@@ -58,6 +66,12 @@
     {
         EventManager.ActionOnUseGameItem -= BattleManagerOnActionOnUseGameItem;
         EventManager.ActionOnBattleEnd -= InstanceOnActionOnBattleEnd;
+        // A mask that is still counting must not reach for the view after it has closed.
+        CloseGameItemMask();
+        if (_penaltyCountdown.IsRunning)
+        {
+            ShowPenaltyMask(false);
+        }
     }
     /// <summary>
     /// 设置当前游戏关卡类型
@@ -171,14 +185,11 @@
                 SingletonMono<GameManager>.Instance.EndGame(true);
             }
         }
-        _TimeTweener?.Kill();
-        // Tweens gameTime from its start value to 0 over that many seconds with linear easing, so
-        // it drops by one per second of unpaused play.
-        _TimeTweener = DOTween.To(() => gameTime, x =>
+        // Runs gameTime from its start value down to 0 over that many seconds, so it drops by one
+        // per second of unpaused play. During a pause it is shown once and then stays frozen.
+        _timeCountdown.Start(gameTime, m_IsGamePause, x =>
         {
             gameTime = x;
-        }, 0, gameTime).SetEase(Ease.Linear).SetAutoKill().OnUpdate(() =>
-        {
             if (_battleView != null)
             {
                 // Adds the difference between the rounded tween value and the stored time, so the
@@ -198,10 +209,7 @@
     /// </summary>
     void StopTime()
     {
-        if (_TimeTweener != null)
-        {
-            _TimeTweener.Kill();
-        }
+        _timeCountdown.Stop();
         // Whenever the countdown stops, the selected-player state is also cleared through
         // GameManager.
         SingletonMono<GameManager>.Instance.InvokeOnSelectPlayer(false);
@@ -219,23 +227,12 @@
     /// <param name="isPause"></param>
     public void OnGamePause(bool isPause)
     {
-        // Pausing only freezes the tween, so the stored game time stops changing. If no tween
-        // exists yet, the flag is still recorded.
+        // Pausing freezes the clock and both masks where they are. A countdown that is not running
+        // ignores the call, and one that starts later takes the flag recorded here.
         m_IsGamePause = isPause;
-        if (isPause)
-        {
-            if (_TimeTweener != null)
-            {
-                _TimeTweener.Pause();
-            }
-        }
-        else
-        {
-            if (_TimeTweener != null)
-            {
-                _TimeTweener.Play();
-            }
-        }
+        _timeCountdown.SetPause(isPause);
+        _maskCountdown.SetPause(isPause);
+        _penaltyCountdown.SetPause(isPause);
     }
     #region 使用道具
     /// <summary>
@@ -257,13 +254,13 @@
             switch (gameItemType)
             {
                 case GameItemType.ItemMask:
-                    // Shows the mask now, and YieldCloseGameItemMask hides it after ItemSP
-                    // seconds.
+                    // Shows the mask now, and its countdown hides it after ItemSP seconds of
+                    // unpaused play.
                     _battleView.ShowGameItemMask(true, 0);
                     // The mask closes after its time whether or not the item cost succeeds.
                     SingletonMono<GameManager>.Instance.PlayerInfo.CostRes(itemId, 1);
-                    //启动协程 创建超时事件
-                    YieldCloseGameItemMask(dataItem.DataTemp.ItemSP);
+                    //启动倒计时 到时间后关闭遮罩
+                    StartGameItemMaskCountdown(dataItem.DataTemp.ItemSP);
                     break;
                 case GameItemType.ItemTip:
                     {
@@ -302,12 +299,22 @@
     /// 打开对手遮盖 根据时间关闭
     /// </summary>
     /// <param name="time"></param>
-    private async void YieldCloseGameItemMask(int time)
-    {
-        // Converts seconds to milliseconds, so an ItemSP of 5 waits 5000 ms. The delay runs on
-        // wall-clock time, so pausing the battle does not extend it.
-        await Task.Delay(time * 1000);
-        _battleView.ShowGameItemMask(false, 0);
+    private void StartGameItemMaskCountdown(int time)
+    {
+        // A second mask drops the first countdown, so the mask stays for the full time of the last
+        // use.
+        _maskCountdown.Start(time, m_IsGamePause, null, () => _battleView.ShowGameItemMask(false, 0));
+    }
+    /// <summary>
+    /// 提前关闭道具遮罩
+    /// </summary>
+    private void CloseGameItemMask()
+    {
+        if (_maskCountdown.IsRunning)
+        {
+            _maskCountdown.Stop();
+            _battleView.ShowGameItemMask(false, 0);
+        }
     }
     private void UseTipItem()
     {
@@ -357,8 +364,8 @@
     }
 
     /// <summary>
-    /// Seconds left on the penalty mask, counted down by YieldClose and read by the view when it
-    /// refreshes.
+    /// Whole seconds left on the penalty mask, counted down by OnPenaltyUpdate and read by the view
+    /// when it refreshes.
     /// </summary>
     public int PenaltyTime { get; private set; }
     /// <summary>
@@ -373,37 +380,30 @@
             // Each further penalty adds ten seconds: a PenaltyNum of 1 gives 5, 2 gives 15 and 3
             // gives 25.
             PenaltyTime = 5 + 10 * (SingletonMono<GameManager>.Instance.RoomManager.BattleManager.PenaltyNum - 1);
-            yieldClose = TaskManager.CreateTask(YieldClose());
+            _penaltyCountdown.Start(PenaltyTime, m_IsGamePause, OnPenaltyUpdate, () => ShowPenaltyMask(false));
         }
         else
         {
             // Closing stops a running countdown so it cannot call ShowPenaltyMask(false) again
             // later.
-            if (yieldClose != null && yieldClose.IsRuning)
-            {
-                yieldClose.Stop();
-                yieldClose = null;
-            }
-        }
-    }
-    TaskManager.TaskState yieldClose;
-
-    System.Collections.IEnumerator YieldClose()
-    {
-        while (PenaltyTime > 0)
-        {
-            yield return GameConfig.WaitForSecondsByOne;
-            PenaltyTime--;
+            _penaltyCountdown.Stop();
+        }
+    }
+    private void OnPenaltyUpdate(float leftTime)
+    {
+        // Rounds up, so 4.3 still shows 5 and 0 is reached only at the end. The view refreshes only
+        // when the whole second drops.
+        int second = Mathf.CeilToInt(leftTime);
+        if (second < PenaltyTime)
+        {
+            PenaltyTime = second;
             _battleView.RefreshPenaltyTime();
         }
-        // Cleared before closing so the close path does not try to stop the coroutine that is
-        // calling it.
-        yieldClose = null;
-        ShowPenaltyMask(false);
     }
     private void InstanceOnActionOnBattleEnd()
     {
-        // When the battle ends, the penalty mask closes and its countdown stops.
+        // When the battle ends, both masks close and their countdowns stop, even during a pause.
+        CloseGameItemMask();
         ShowPenaltyMask(false);
     }
     /// <summary>
@@ -415,6 +415,64 @@
         BattleTimeChange(-30);
     }
     #endregion
+    #region 倒计时
+    /// <summary>
+    /// Counts a float down to zero, one per second, on a single DOTween tween that can be frozen,
+    /// resumed or dropped.
+    /// </summary>
+    private class BattleCountdown
+    {
+        private Tweener _tweener;
+        /// <summary>
+        /// True until the count reaches zero or Stop is called; a paused countdown is still running.
+        /// </summary>
+        public bool IsRunning => _tweener != null;
+
+        public void Start(float seconds, bool isPause, Action<float> onUpdate, Action onComplete = null)
+        {
+            Stop();
+            float leftTime = seconds;
+            Tweener tweener = null;
+            tweener = DOTween.To(() => leftTime, x =>
+            {
+                leftTime = x;
+            }, 0, Mathf.Max(0f, seconds)).SetEase(Ease.Linear).SetAutoKill().OnUpdate(() =>
+            {
+                onUpdate?.Invoke(leftTime);
+            }).OnComplete(() =>
+            {
+                // onUpdate may have stopped or restarted the countdown; a newer run must be kept.
+                if (_tweener != tweener) return;
+                _tweener = null;
+                onComplete?.Invoke();
+            });
+            _tweener = tweener;
+            if (isPause)
+            {
+                // A paused tween sends no updates, so the start value is reported once here.
+                tweener.Pause();
+                onUpdate?.Invoke(seconds);
+            }
+        }
+        public void SetPause(bool isPause)
+        {
+            if (_tweener == null) return;
+            if (isPause)
+            {
+                _tweener.Pause();
+            }
+            else
+            {
+                _tweener.Play();
+            }
+        }
+        public void Stop()
+        {
+            _tweener?.Kill();
+            _tweener = null;
+        }
+    }
+    #endregion
     /// <summary>
     /// A value of -1 means no tip is showing, and SetBattleType resets it to -1 for each new
     /// battle.
